Every setup sync ends by stamping a new setup update time, raising OnSetupRefreshed and saving the account settings, even when the server sent nothing back for any kind. Screens that listen for that event reload their lists for no reason on every quiet sync. Callers should be able to ask for the refresh only when records actually arrived, and to learn how many records a run received.

SyncSetupItems pulls eight kinds in turn: vehicles, implements, boundaries, crop inputs, buildings, units of measure, operators and invites. Each kind is held in its own local (vehs, imps, bnds, cropInputs, bldgs, uoms, ops, invites). At the end, the block under "fire event to refresh lists" checks only that CurrentAccountSettings is not null. It then sets SetupUpdateTime to DateTime.Now, raises OnSetupRefreshed if anyone subscribes, and updates the settings row under the connection lock. Nothing in that block looks at whether any of the eight collections had anything in it. So a sync that changes no data still tells every listener that setup was refreshed, and it still writes the settings row. The method returns void, so a caller cannot tell a quiet run from a busy one either.

All eight collections are still in scope at the end of the method. That makes the simplest measure a total of their Count() values, taken just before the refresh block. The other way would be to keep a running flag inside each of the eight per-kind "Count() > 0" blocks. That touches far more code and adds nothing, because the total already says the same thing. I am adding an optional parameter, refreshOnlyOnChanges, defaulting to false. The refresh block runs when settings exist and either the option is off or the total is above zero. The return type becomes int, the total. The existing internal call is a plain SyncSetupItems(); statement, so it still compiles, simply discards the result and keeps today's behaviour. The early exit for an empty CurrentAccountId now returns 0, which fits: no service call happened and no refresh ran there before either.

Some edge cases. The count covers records received, not records whose stored values differ, so a server that re-sends an unchanged row still counts as a change. That matches how the cursors already move on any non-empty batch. A boundary counts once however many field positions it carries. If a service call throws, the method still ends without a return value, as it does today. The header comment describes the refresh as unconditional and the method's doc comment does not mention it, so both need to mention the option and the returned total.

Take a run where all eight calls return empty collections and settings exist. Today SetupUpdateTime is set, OnSetupRefreshed fires and the row is saved. With the new lines and refreshOnlyOnChanges true, pulledCount is 0, the whole refresh block is skipped and the method returns 0. With the default false, the refresh happens as before and the method returns 0. Now take a run with two vehicles and one operator. pulledCount is 3, the refresh runs whatever the option says, and 3 is returned.

A test should pin down three things. With the option off, an empty run still raises OnSetupRefreshed exactly once. With the option on, an empty run raises nothing and leaves SetupUpdateTime unchanged. With the option on, any non-empty kind triggers the refresh, and the return value equals the sum of the counts.

@@ -6,7 +6,9 @@
  * keyed by account id and kind name and in the in-memory lastSyncTimeDict. Every database access
  * here holds a lock on sqliteMgr.Conn, and lastSyncTimeDict is locked only while that connection
  * lock is held. After all kinds are done, the current account settings get a new setup update
- * time, OnSetupRefreshed is raised with it, and the settings row is saved.
+ * time, OnSetupRefreshed is raised with it, and the settings row is saved. A caller can ask for
+ * that refresh step to be skipped when no kind returned any records; the method returns the total
+ * number of records received across all kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
         /// swallows exceptions, so a failing service call or write ends the method; kinds already
         /// saved stay saved and later kinds wait for the next run.
         /// </summary>
-        public void SyncSetupItems()
+        /// <param name="refreshOnlyOnChanges">When true, the setup update time, OnSetupRefreshed
+        /// and the settings save are skipped if no kind returned any records.</param>
+        /// <returns>The total number of records received across all kinds; 0 when there is no
+        /// current account.</returns>
+        public int SyncSetupItems(bool refreshOnlyOnChanges = false)
         {
             // Starting point for the newest-time search, ten years before now; an item whose
             // last_modified is older than this never raises it.
@@ -38,7 +44,7 @@
             // does not match this test and carries on.
             if (accountMgr.CurrentAccountId == "")
             {
-                return;
+                return 0;
             }
 
             // The cursor from GetLastSyncTime under the kind name "Vehicle" tells the service
@@ -475,8 +481,13 @@
                 }
             }
            
-            // fire event to refresh lists
-            if (accountMgr.CurrentAccountSettings != null)
+            // Total records received across every kind in this run.
+            int pulledCount = vehs.Count() + imps.Count() + bnds.Count() + cropInputs.Count()
+                + bldgs.Count() + uoms.Count() + ops.Count() + invites.Count();
+
+            // fire event to refresh lists; with refreshOnlyOnChanges set, a run that received
+            // nothing leaves the setup update time, the event and the settings row alone.
+            if (accountMgr.CurrentAccountSettings != null && (!refreshOnlyOnChanges || pulledCount > 0))
             {
                 // Setting the time and raising the event share one lock on the shared
                 // SetupUpdateTimeObj, so handlers run on this thread while the lock is held.
@@ -497,6 +508,8 @@
                     sqliteMgr.Conn.Update(accountMgr.CurrentAccountSettings);
                 }
             }
+
+            return pulledCount;
         }
     }
 }
